Usage reporting loses data too easily. Today the whole activity list goes to the server in one request, and a single failure of any kind throws away every record in it. That includes a brief network drop, a timeout or a momentary 5xx. Long lists should go in smaller consecutive pieces, so that one failure loses only its own piece. A piece that fails for a transient reason should be tried again a few times before it is given up. Short, empty and null lists must still produce exactly the one request they produce now, and the method must still never throw.

AddUserApplicationUsageDetails builds one handler and one HttpClient. It posts the entire `List<IActivityMaster>` to api/users/AddUserApplicationUsageDetails in a single PostAsJsonAsync call, reads the reply as a JSON string and throws the result away. Any failure lands in the single catch, gets logged with ExceptionUtility detail and is swallowed. The existing comment says it plainly: the whole list goes in one request, so a failure drops the entire batch. Nothing distinguishes a server that refuses the data from a connection that hiccuped for a moment. Both cost every record in the list.

There are two separate weaknesses here. The first is the blast radius. A long list that hits a failure loses all of its records, including those the server would happily have taken. The second is that transient failures are final. An HttpRequestException from a dropped connection, a TaskCanceledException from the client timeout, or a 503 from an overloaded server is treated exactly like a 400. For a best-effort reporting call that nobody awaits for a result, trying again a couple of times is cheap and clearly worth it.

The fix has two parts. The first is to slice lists longer than a fixed size, which I set at 50 records, and post the slices one after another in the caller's order. The second is to send each slice through a helper that makes up to three attempts in total, waits 1 second before the second attempt and 2 seconds before the third, and reports with a bool whether the server accepted the slice. The outer method counts the failed slices and logs a summary. The whole method stays wrapped in the same catch with the same comment, so callers still never see an exception.

Compatibility decides the threshold rule. A list of at most UsageBatchSize records, an empty list and null all take exactly the path they take today: one request, with the list itself as the body. In particular, `null` still serializes as JSON null. The empty list is still posted, which the existing summary promises and which a test relies on when it awaits the method with a new empty list. Slicing begins only above the threshold. Each slice is a `List<IActivityMaster>` obtained with GetRange, so elements are still written through the IActivityMaster interface's properties. The server sees the same JSON array shape, only shorter, on the same path, so nothing about the wire format changes.

I considered a retry loop around the existing try block inside the one method. With slicing, though, the per-attempt logic needs to run once per slice and return a verdict, so a private `SendUsageBatch` returning `Task<bool>` is the natural shape. I also considered sending the slices in parallel. I reject it because it would reorder records and multiply the load on a server that may already be struggling.

Deciding what counts as transient is the delicate part. On the exception side, HttpRequestException covers connection and name-resolution failures, and TaskCanceledException covers the client timeout. Other failures are not transient and end the attempts at once. These include a UriFormatException from a bad ServerUrl, a serialization problem, and the plain "Not able to save user detail." exception. On the status side, I treat 5xx, 408 and 429 as transient. I compare 429 numerically rather than through a named enum member. Any 4xx other than those two is a definite refusal, and a 3xx is not followed because redirects are off, so neither is retried. One exception applies: a reply whose reason phrase is "Blocked Client" is never retried, whatever its status, because two of the other methods in the class treat that phrase as a deliberate refusal and hammering it makes no sense.

The most important edge case is the success branch. Once the server returns a success status, it has already stored the slice. If reading the reply body then fails, whether through a malformed string or a connection dropping mid-body, a retry would post the same records a second time and store duplicates. So the body read gets its own try. A failure there is logged and the slice is reported as failed, but nothing is sent again. That is why the read sits in an inner try instead of relying on the outer exception filter.

The attempt loop catches transient exceptions only while `attempt < UsageMaxAttempts`, logs a warning, and falls through to the delay. A transient status on a non-final attempt takes the same route. On the final attempt, a transient status falls into the existing `throw new Exception("Not able to save user detail.")`. That exception, or any final exception, reaches the general catch, which logs the same "Exception while adding user application usage details." message the method logs today and returns false. For a short list that fails every attempt, the error log entry therefore reads exactly as it does now, preceded by the retry warnings.

Here is an example. With 120 records today, one request carries all 120, and a single 503 loses them all. With the new lines, batchCount is (120 + 49) / 50 = 3, so three requests carry 50, 50 and 20 records in that order. Suppose the second request gets a 503 on every attempt. It is tried at once, again after 1 second, and again after 2 more seconds, then logged and counted. The first and third slices are still stored, and the summary log reports 1 failed batch of 3.

Here is a second example. With 30 records and a server answering 400, today the method sends one request and logs "Not able to save user detail." With the new lines it still sends one request, because 30 is not more than 50 and 400 is not transient. It logs the same message and does not retry.

Timing is the main visible cost. Against an unreachable server, a call now takes three attempts and about 3 seconds of added waiting per slice before it gives up, instead of failing once. For an empty list against a dead host, it still completes normally, just later. With the client's default timeout, a server that never answers can hold a slice for a long while. That is acceptable for fire-and-forget reporting, but worth keeping in mind. Slices are sent sequentially, so the worst case grows with the number of slices.

Each request still builds and disposes its own handler and client, now once per attempt. The file header and the class summary both say each method call builds one handler and client. That becomes false for usage reporting, so both comments need mending to say it is per request. The method's own summary also needs to describe the single-request path for short lists, the slicing and the retries. I also add `using System.Net;` for HttpStatusCode, and I define the three tuning values as private members next to serverUrl with short summaries. They stay private, because the interface and callers do not need them and adding an appSetting would be scope creep.

Nothing else in the class is touched. The OTP methods, the user lookups and the free-license check keep their requests, messages, exception mapping and single-attempt behaviour exactly as they are. Only the usage path changes.

A test should pin down several things. An empty list still produces exactly one POST with body `[]`. A list of 50 produces one request and a list of 51 produces two, of 50 and 1, in order. A 503 followed by a 200 yields two requests for that slice and no error log. A 400 yields one request. A "Blocked Client" reply is not retried. A success status with an unreadable body is not posted again. In every case, including an unreachable host, the task completes without throwing.

@@ -1,17 +1,19 @@
 /*
  * Sends a set of POST calls to a user and licensing web API. Each public method writes its
  * argument as JSON to a fixed path under serverUrl, checks the status, and turns the reply into a
- * typed result or an exception. Every method builds and disposes its own handler and client, so
- * calls share only the server address and the logger and need no order. Failures are logged with
- * ExceptionUtility detail and rethrown. The exceptions are that a name-resolution failure in the
- * two user lookup methods becomes InternetConnectionException, and usage reporting swallows every
- * error.
+ * typed result or an exception. Every method builds and disposes its own handler and client (usage
+ * reporting builds one per request it sends), so calls share only the server address and the
+ * logger and need no order. Failures are logged with ExceptionUtility detail and rethrown. The
+ * exceptions are that a name-resolution failure in the two user lookup methods becomes
+ * InternetConnectionException, and usage reporting, which posts long lists in slices and tries
+ * transient failures again, swallows every error.
  */
 using GarsaRio.Interface;
 using BusinessEntity.Interfaces.API;
 using BusinessEntity.Models.API;
 using Serilog;
 using System.Configuration;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Utility;
@@ -20,9 +22,10 @@
 namespace GarsaRio
 {
     /// <summary>
-    /// Each call builds its own handler and HttpClient against serverUrl with a JSON Accept header,
-    /// and both are disposed when the call returns. serverUrl is the program's ServerUrl
-    /// appSetting when one is given, else the default below.
+    /// Each request builds its own handler and HttpClient against serverUrl with a JSON Accept
+    /// header, and both are disposed when that request is done; usage reporting may send several
+    /// requests in one call. serverUrl is the program's ServerUrl appSetting when one is given,
+    /// else the default below.
     /// </summary>
     public class FacadeClient : IFacadeClient
     {
@@ -37,6 +40,21 @@
         /// inside each call's try and the call fails through the general handler.
         /// </summary>
         private string serverUrl = ConfigurationManager.AppSettings["ServerUrl"] ?? "https://barcodeassistapi.example";
+        /// <summary>
+        /// Usage records are posted in slices of at most this many, so a failure loses only the
+        /// slice it happened in rather than the whole list.
+        /// </summary>
+        private const int UsageBatchSize = 50;
+        /// <summary>
+        /// Total tries per usage slice, counting the first; only transient failures are tried
+        /// again.
+        /// </summary>
+        private const int UsageMaxAttempts = 3;
+        /// <summary>
+        /// Pause before the second try of a usage slice; each later try waits twice as long as the
+        /// one before it.
+        /// </summary>
+        private static readonly TimeSpan UsageRetryDelay = TimeSpan.FromSeconds(1);
 
         public FacadeClient()
         {
@@ -303,38 +321,41 @@
 
         /// <summary>
         /// Usage reporting is best effort. Any failure, including a failing status, is logged and
-        /// swallowed, so callers never see an exception from here. The list is sent as one JSON
-        /// array; an empty list is still posted.
+        /// swallowed, so callers never see an exception from here. A list of at most
+        /// UsageBatchSize records, an empty list or null is sent in a single request, as one JSON
+        /// array (or null); a longer list is sent in consecutive slices of UsageBatchSize records,
+        /// each its own JSON array, so a failing slice loses only its own records. Transient
+        /// failures are tried again, up to UsageMaxAttempts tries per slice.
         /// </summary>
         public async Task AddUserApplicationUsageDetails(List<IActivityMaster> activityMasters)
         {
             try
             {
-                using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
-                {
-                    using (HttpClient client = new HttpClient(handler))
-                    {
-                        client.BaseAddress = new Uri(serverUrl);
-                        client.DefaultRequestHeaders.Accept.Clear();
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
-                        // Each element is written using the IActivityMaster interface's
-                        // properties, and the whole list goes in one request, so a failure drops
-                        // the entire batch.
-                        var response = await client.PostAsJsonAsync("api/users/AddUserApplicationUsageDetails", activityMasters).ConfigureAwait(false);
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // The reply body is read and then discarded; the read only has to
-                            // succeed.
-                            await response.Content.ReadFromJsonAsync<string>();
-                        }
-                        else
-                        {
-                            // This throw exists only to reach the catch below, where it is logged
-                            // and dropped.
-                            throw new Exception("Not able to save user detail.");
-                        }
-                    }
+                // Short, empty and null lists keep the single request they always had, so the
+                // server sees exactly the same call for them.
+                if (activityMasters == null || activityMasters.Count <= UsageBatchSize)
+                {
+                    await SendUsageBatch(activityMasters, 1, 1).ConfigureAwait(false);
+                    return;
+                }
+
+                int batchCount = (activityMasters.Count + UsageBatchSize - 1) / UsageBatchSize;
+                int failedBatches = 0;
+                for (int batchIndex = 0; batchIndex < batchCount; batchIndex++)
+                {
+                    // Slices keep the caller's order and are sent one after another, never in
+                    // parallel, so the server receives the records in the order given.
+                    int start = batchIndex * UsageBatchSize;
+                    var batch = activityMasters.GetRange(start, Math.Min(UsageBatchSize, activityMasters.Count - start));
+                    if (!await SendUsageBatch(batch, batchIndex + 1, batchCount).ConfigureAwait(false))
+                    {
+                        failedBatches++;
+                    }
+                }
+
+                if (failedBatches > 0)
+                {
+                    _logger.Error("Not all user application usage details were saved. Failed batches: " + failedBatches + " of " + batchCount + ".");
                 }
             }
             catch (Exception ex)
@@ -344,5 +365,96 @@
                 _logger.Error("Exception while adding user application usage details. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
             }
         }
+
+        /// <summary>
+        /// Posts one slice of usage records, trying again after transient failures, and reports
+        /// whether the server accepted it. It never throws; every final failure is logged here.
+        /// </summary>
+        private async Task<bool> SendUsageBatch(List<IActivityMaster> batch, int batchNumber, int batchCount)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var handler = new HttpClientHandler { AllowAutoRedirect = false })
+                    {
+                        using (HttpClient client = new HttpClient(handler))
+                        {
+                            client.BaseAddress = new Uri(serverUrl);
+                            client.DefaultRequestHeaders.Accept.Clear();
+                            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+                            // Each element is written using the IActivityMaster interface's
+                            // properties, so a slice has the same JSON shape as a whole list.
+                            var response = await client.PostAsJsonAsync("api/users/AddUserApplicationUsageDetails", batch).ConfigureAwait(false);
+                            if (response.IsSuccessStatusCode)
+                            {
+                                // The server has accepted the slice, so nothing after this point
+                                // tries again: a second post would store the same records twice.
+                                // The reply body is read and then discarded; the read only has
+                                // to succeed.
+                                try
+                                {
+                                    await response.Content.ReadFromJsonAsync<string>();
+                                    return true;
+                                }
+                                catch (Exception readEx)
+                                {
+                                    _logger.Error("Exception while adding user application usage details. Exception: " + ExceptionUtility.GetExceptionDetail(readEx));
+                                    return false;
+                                }
+                            }
+                            else if (attempt < UsageMaxAttempts && IsTransientUsageStatus(response))
+                            {
+                                _logger.Warning("Usage details batch " + batchNumber + " of " + batchCount + " got status " + (int)response.StatusCode + " on attempt " + attempt + "; trying again.");
+                            }
+                            else
+                            {
+                                // This throw exists only to reach the catch below, where it is
+                                // logged and the slice is dropped.
+                                throw new Exception("Not able to save user detail.");
+                            }
+                        }
+                    }
+                }
+                catch (Exception ex) when (attempt < UsageMaxAttempts && IsTransientUsageFailure(ex))
+                {
+                    _logger.Warning("Usage details batch " + batchNumber + " of " + batchCount + " failed on attempt " + attempt + "; trying again. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Exception while adding user application usage details. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                    return false;
+                }
+
+                // Waits 1x, then 2x the base delay before the second and third tries.
+                await Task.Delay(TimeSpan.FromMilliseconds(UsageRetryDelay.TotalMilliseconds * (1 << (attempt - 1)))).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Server errors, request timeouts and throttling may pass on their own; any other failing
+        /// status is a definite refusal and is not sent again.
+        /// </summary>
+        private static bool IsTransientUsageStatus(HttpResponseMessage response)
+        {
+            // A "Blocked Client" reply is a deliberate refusal whatever its status code.
+            if ("Blocked Client".Equals(response.ReasonPhrase))
+            {
+                return false;
+            }
+
+            int status = (int)response.StatusCode;
+            return status >= 500 || response.StatusCode == HttpStatusCode.RequestTimeout || status == 429;
+        }
+
+        /// <summary>
+        /// Connection failures and client timeouts are worth another try; a bad server address or
+        /// a serialization problem would fail the same way again.
+        /// </summary>
+        private static bool IsTransientUsageFailure(Exception ex)
+        {
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
     }
 }
